Server names given to the information service clients over net.tcp only work as a plain host name, an IPv4 address or an IPv6 address already in brackets. A bare IPv6 address such as 2001:db8::5 yields an invalid endpoint address. So does server:17800, which leaves no way to reach one server on a different port without changing SwisConnectionPort for the whole process. Please accept bare IPv6 addresses, and an optional port on the target, for both user name and certificate clients. Targets that work today must keep their endpoints, and unusable ports must still fail.

The net.tcp endpoint is built in three places, and all three do the same thing. CreateProxyForUserV3 and the two private CreateProxyForCertificateV3 methods put targetServer straight into {0} of a template and SwisConnectionPort into {1}. Nothing looks at the content of targetServer first, so the caller has to supply text that is already valid as the host part of a URI and that carries no port of its own.

That assumption breaks for two reasonable inputs. With the default port of 17777, the target 2001:db8::5 gives net.tcp://2001:db8::5:17777/ followed by the path. A URI needs brackets around an IPv6 address, so the parser takes the first colon as the start of a port and rejects the rest with a UriFormatException. This matters in practice, because a diagnostic suite passes a server's IpAddress property to CreateSystemConnectionV3, and on an IPv6 network that property probably holds exactly this form.

The second input is a target with its own port. Today server:17800 becomes net.tcp://server:17800:17777/, which is also invalid. The only way to choose a port is SwisConnectionPort, and that is a static property with a public setter. Changing it for one server changes it for every proxy created afterwards in the process, and two threads that talk to servers on different ports would overwrite each other's value.

I considered an extra port parameter instead. It would have to appear on every public method that leads to these three places, and it would do nothing for IPv6. The target string already passes through all of them, and host:port is a notation that administrators know. Interpreting the string once, at the point where the template is filled, therefore serves both credential types and leaves every public signature as it is. That also keeps method group uses of CreateProxyForCertificateV3 compiling as they do now.

So I want one helper, FormatNetTcpEndpoint, that takes a template and the target and returns the finished address. All three places call it. CreateProxyForUserV3 still picks the streamed or the buffered ssl template from its flag, and the certificate methods still ask GetCertificateV3EndpointTemplate. The paths, and so the services that the clients reach, stay identical.

The awkward part is telling a port from an address, since both use colons. An unbracketed target with more than one colon can only sensibly be an IPv6 address, so IsBareIPv6Address tests for that and FormatNetTcpEndpoint adds the brackets. In every other case, a port can only follow the last colon, and that colon must come after any closing bracket. With [::1] the last colon sits inside the brackets, so there is no port to read, and the target goes into the template unchanged, as it does today.

The results follow directly. The target 2001:db8::5 gives a host of [2001:db8::5] with port 17777. The target server:17800 gives net.tcp://server:17800/, and [::1]:17800 gives the host [::1] with port 17800. A plain server still gives net.tcp://server:17777/, because it contains no colon and falls through to SwisConnectionPort.

One form stays ambiguous. In 2001:db8::5:7800, the last group could be meant as a port, but the whole text is also a valid IPv6 address. I read it as an address on the default port, which is the usual convention, and the comment on the helper says that an IPv6 address with a port needs brackets. Guessing a port there would silently connect to the wrong machine whenever the address really ends in such a group.

I do not use IPAddress.TryParse for the decision. As far as I know, it also accepts bracketed text, and even a bracketed address followed by a port, so a true result would not say whether brackets are still needed. Counting colons answers the question that matters here. If the bracketed text turns out not to be an address, the Uri constructor still rejects it.

Bad ports should fail in the same way as before. TrySplitHostAndPort accepts only plain digits with a value from 1 to 65535, parsed with the invariant culture, so signs and spaces do not pass. For server:abc or server:70000 it returns false, and the template receives the original target plus SwisConnectionPort. That is the same malformed address as today, with the same UriFormatException, so I need no new exception type or message. A null or empty target also takes this route and produces the same text as now.

Parsing needs System.Globalization for NumberStyles and CultureInfo. Two comments would become wrong otherwise: the opening summary says that the address combines the server with SwisConnectionPort, and the property's own comment says that its value goes into every net.tcp template. Both should now describe it as the default for targets that name no port. I leave the MSMQ proxies alone, because their addresses are a separate matter and the request concerns net.tcp clients only.

Tests should pin down the resulting endpoint for server, server:17800, 2001:db8::5, [::1] and [::1]:17800, each with user name and certificate clients and in both transfer modes. They should also set SwisConnectionPort to another value, to prove that a target's own port wins and that a target without one follows the property. For server:abc, server:0 and server:70000 they should expect a UriFormatException. An address with a scope identifier, such as fe80::1%3, deserves a case too, since the helper passes the identifier on untouched and I still have to check how the Uri class treats it.

@@ -2,7 +2,8 @@
  * Creates WCF clients for the information service over net.tcp, authenticated either by user name
  * and password or by the machine's "ValteMex-Orion" certificate. It also creates MSMQ proxies for
  * indication reporting and publishing. Endpoint URIs are built from string templates that combine
- * the target server, SwisConnectionPort and the transfer mode (buffered or streamed). The "main
+ * the target server, its port (SwisConnectionPort unless the target names one) and the transfer
+ * mode (buffered or streamed). The "main
  * host" variants first read the primary server name from the Engines database table.
  * Certificate-based clients accept the server certificate if its thumbprint equals the local
  * certificate's, and otherwise require chain trust. The local certificate is loaded from the
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -128,7 +130,10 @@
 		/// </summary>
 		public static InfoServiceProxy CreateProxyForUserV3(string targetServer, string userName, string password, bool useStreamedWcfTransferMode)
 		{
-			return InformationServiceConnectionProvider.CreateProxyForUserInternal(useStreamedWcfTransferMode ? string.Format("net.tcp://{0}:{1}/ValteMex/InformationService/v3/Orion/Streamed/ssl", targetServer, InformationServiceConnectionProvider.SwisConnectionPort) : string.Format("net.tcp://{0}:{1}/ValteMex/InformationService/v3/Orion/ssl", targetServer, InformationServiceConnectionProvider.SwisConnectionPort), userName, password, useStreamedWcfTransferMode);
+			string template = useStreamedWcfTransferMode
+				? "net.tcp://{0}:{1}/ValteMex/InformationService/v3/Orion/Streamed/ssl"
+				: "net.tcp://{0}:{1}/ValteMex/InformationService/v3/Orion/ssl";
+			return InformationServiceConnectionProvider.CreateProxyForUserInternal(InformationServiceConnectionProvider.FormatNetTcpEndpoint(template, targetServer), userName, password, useStreamedWcfTransferMode);
 		}
 
 		/// <summary>
@@ -155,7 +160,7 @@
 		/// </summary>
 		private static InfoServiceProxy CreateProxyForCertificateV3(string targetServer, string bindingConfigurationName, WcfTransferMode transferMode)
 		{
-			return InformationServiceConnectionProvider.CreateProxyForCertificateByUri(string.Format(InformationServiceConnectionProvider.GetCertificateV3EndpointTemplate(transferMode), targetServer, InformationServiceConnectionProvider.SwisConnectionPort), bindingConfigurationName, transferMode);
+			return InformationServiceConnectionProvider.CreateProxyForCertificateByUri(InformationServiceConnectionProvider.FormatNetTcpEndpoint(InformationServiceConnectionProvider.GetCertificateV3EndpointTemplate(transferMode), targetServer), bindingConfigurationName, transferMode);
 		}
 
 		public static InfoServiceProxy CreateProxyForCertificateV3(string targetServer)
@@ -165,7 +170,59 @@
 
 		private static InfoServiceProxy CreateProxyForCertificateV3(string targetServer, WcfTransferMode transferMode)
 		{
-			return InformationServiceConnectionProvider.CreateProxyForCertificateByUri(string.Format(InformationServiceConnectionProvider.GetCertificateV3EndpointTemplate(transferMode), targetServer, InformationServiceConnectionProvider.SwisConnectionPort), transferMode);
+			return InformationServiceConnectionProvider.CreateProxyForCertificateByUri(InformationServiceConnectionProvider.FormatNetTcpEndpoint(InformationServiceConnectionProvider.GetCertificateV3EndpointTemplate(transferMode), targetServer), transferMode);
+		}
+
+		/// <summary>
+		/// Fills {0} and {1} of a net.tcp endpoint template from the target server. The target is a
+		/// host name, an IPv4 address or an IPv6 address, optionally followed by a port: "server",
+		/// "server:17800", "::1", "[::1]" and "[::1]:17800" are all accepted. An IPv6 address needs
+		/// the brackets when a port follows it. Without a port, SwisConnectionPort is used.
+		/// </summary>
+		private static string FormatNetTcpEndpoint(string template, string targetServer)
+		{
+			string host;
+			int port;
+			if (!InformationServiceConnectionProvider.TrySplitHostAndPort(targetServer, out host, out port))
+			{
+				host = (InformationServiceConnectionProvider.IsBareIPv6Address(targetServer) ? "[" + targetServer + "]" : targetServer);
+				port = InformationServiceConnectionProvider.SwisConnectionPort;
+			}
+			return string.Format(template, host, port);
+		}
+
+		/// <summary>
+		/// Returns false if the target names no port or an unusable one. An unusable port stays in
+		/// the host part, so the Uri constructor rejects the endpoint.
+		/// </summary>
+		private static bool TrySplitHostAndPort(string targetServer, out string host, out int port)
+		{
+			host = null;
+			port = 0;
+			if (string.IsNullOrEmpty(targetServer) || InformationServiceConnectionProvider.IsBareIPv6Address(targetServer))
+			{
+				return false;
+			}
+			// A colon before the closing bracket belongs to the IPv6 address.
+			int separator = targetServer.LastIndexOf(':');
+			if (separator <= targetServer.LastIndexOf(']'))
+			{
+				return false;
+			}
+			if (!int.TryParse(targetServer.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+			{
+				return false;
+			}
+			host = targetServer.Substring(0, separator);
+			return true;
+		}
+
+		/// <summary>
+		/// More than one colon without brackets can only be an IPv6 address.
+		/// </summary>
+		private static bool IsBareIPv6Address(string targetServer)
+		{
+			return !string.IsNullOrEmpty(targetServer) && targetServer[0] != '[' && targetServer.IndexOf(':') != targetServer.LastIndexOf(':');
 		}
 
 		/// <summary>
@@ -441,8 +498,8 @@
 		private static Lazy<X509Certificate2> _orionCertificate2 = new Lazy<X509Certificate2>(() => InformationServiceConnectionProvider.GetCertificateFromSystem(), LazyThreadSafetyMode.PublicationOnly);
 
 		/// <summary>
-		/// Substituted as {1} in every net.tcp endpoint template; set it before creating proxies to
-		/// use another port.
+		/// Substituted as {1} in the net.tcp endpoint templates when the target server names no port
+		/// of its own; set it before creating proxies to use another default port.
 		/// </summary>
 		public static int SwisConnectionPort { get; set; } = 17777;
 
